Many LTE downlink settings exist as two attributes: an FSV one and a per-carrier one for FSW and FPS. For the MIMO, PDSCH and positioning reference signal pairs, both descriptors are written out in full, with the same type, access, default and range table. A correction to one can easily miss its twin, and the two then silently disagree.

Each of these settings should be defined in one place that serves both variants. Every attribute ID must still yield exactly the descriptor it yields today: name, command, filters, default and range table.

The MIMO, PDSCH and positioning reference signal settings each come in two forms. 3545 is "LTE Downlink PDSCH Allocation Power FSV" and 3557 is "LTE Downlink PDSCH Allocation Power"; both are Real64, ReadWrite, default 0d, ranged by talrino_rngLTEDownlinkAllocationPower. The only differences are the FSV suffix, the CC{cc} node in the command and the InstrModels filter. Yet each is a complete constructor call, and the comment above the allocation block already calls the two runs parallel lists.

That is a maintenance hazard rather than a present fault. If someone changes the default of 6 resource blocks at 3547 and forgets 3559, nothing complains: both compile, and an FSV user and an FSW user simply start from different values. The same goes for swapping a range table or fixing a command mnemonic. I want the shared facts written once, so that such a slip cannot happen.

I compare the twins field by field before merging them. There are two MIMO settings, two PDSCH subframe settings, twelve allocation settings and six positioning reference signal settings, so 22 settings behind 44 IDs. In every one of these pairs the data type, access mode, default and range table agree, and so does the choice between RangeTableRanged and RangeTableCoerced. That agreement is what makes a single definition safe.

I limit the work to these three groups. For other pairs in this range I would have to settle first whether each difference between twins is deliberate, and that is a question about the instruments, not about code structure. Folding a differing pair into a shared definition would either change a result or need an exception inside the definition, and neither belongs in a change meant to alter no descriptor.

The shape I choose is a second private method, _CreateAttr_DownlinkPair, taking the ID to register and the ID of the FSV entry that defines the setting. It switches on the FSV ID, so the labels are real attribute IDs that can be searched for. When the two IDs are equal it builds the FSV variant; when they differ it builds the carrier variant. The big switch keeps a label for every offset and only works out the partner: minus 2 for MIMO, minus 1 for the subframe pairs, minus 12 for allocations, minus 6 for positioning reference signals.

An obvious alternative is to build the FSV descriptor first and then rewrite its command and name into the carrier form. I reject that because it means reading Command and the name back from Attr, and these lines only ever assign properties; whether they can be read still has to be checked. Splicing text into a finished command is also more fragile than composing it from a known node. Another option is a static table of settings, but _CreateAttr_3500_3599 documents that it creates a new descriptor on every call, and a method with a switch keeps that promise without any extra thought.

The command root needs care. Nearly all of these commands start with CONF:, but 3541 and 3542 spell it CONFigure:. The instrument probably accepts both, but the text sent should not change as a side effect of tidying. So the shared node is only "DL:" or "DL:CC{cc}:", and each definition supplies its own root in front of it. The allocation settings all use CONF:, so they get one composed prefix that includes the SUBF{LTESubframe} and ALL{LTEAllocation} placeholders.

InstrModels needs similar care. Today an FSV entry does not assign it at all, so it keeps whatever Attr starts with. Assigning null or an empty string there could differ from that, depending on how Attr treats the value. I therefore assign "FSW|FPS" only when building the carrier variant and leave the property untouched otherwise. InstrOptions is the same pattern for all 44 IDs, so it is assigned once after the switch.

Take 3557. At present offset 57 builds the descriptor directly, with command CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:POW and the FSW|FPS filter. Afterwards offset 57 calls the pair method with 3557 and 3545. The IDs differ, so the suffix is empty, the node is DL:CC{cc}:, and the definition under 3545 appends POW. The result carries ID 3557, the name "LTE Downlink PDSCH Allocation Power", the same command and the same filter.

Now take 3541. Today it gives "LTE Downlink PDSCH Used Allocations FSV", default 1, and CONFigure:DL:SUBF{LTESubframe}:ALC. In the new form both arguments are 3541, so the suffix is " FSV", the node is DL:, and the command comes out as the same string with the long root. InstrModels is not touched. For 3542 the partner is again 3541, and the node puts CC{cc} between DL and SUBF, exactly where it stands now.

The cast of id to int is safe where it happens. The paired cases sit inside the switch, which is reached only once the offset has been tested to lie in 0 to 99, so the ID is between 3500 and 3599. I know that the attribute dispatcher calls _CreateAttr_3500_3599 for IDs in that range and returns its result; the signature stays as it is, so that call is unaffected. The "Unknown attribute ID" exception for anything outside the range also stays.

The pair method has its own default branch that throws. No present case reaches it, because each subtraction lands on a defined FSV ID. It is there because the compiler needs the local assigned on every path, and because a wrong partner added later should fail loudly instead of yielding a half-built descriptor. I use a plain System.Exception with the method name in the message, as the neighbouring throw does.

Some comments have to follow the code. The summary says each case passes 3500 plus its label as the first argument, which is no longer literally so for the paired cases, and the file header should say where the pairs are defined. The useful warnings move next to the shared definitions: that the allocation power table is also used by the sync and reference powers, that the antenna port default of 5 must fit its coerced table, and that the frame number offset command lies outside the PRSS node and is also used by 3598.

A test should walk all 44 IDs and compare the ID, name, command, option and model filters, access, default and range table with literal expected values recorded from the present definitions. The ones most worth naming are 3541 and 3542 for the long command root, 3552 and 3564 for the coerced table, 3585 and 3591 for the SFNO command, and the first and last ID of each run, since a wrong subtraction shows there first. It should also check that two calls with the same ID return distinct objects.

@@ -4,16 +4,18 @@
  * a display name, a data type or enum range table, an access mode, a default value and a remote
  * command template, plus option and model filters. Many settings appear twice: a variant whose
  * name ends in FSV with a plain command, and a variant that adds an FSW|FPS model filter and a
- * {cc} placeholder in its command. Any ID outside the range throws.
+ * {cc} placeholder in its command. The MIMO, PDSCH and positioning reference signal pairs are
+ * defined once, in a second method that builds either variant. Any ID outside the range throws.
  */
 namespace VelreFen.TalriNo
 {
 	internal partial class CoreEx : IVINET.Internal.Core {
 		/// <summary>
 		/// Creates a new descriptor on every call, so callers never share one Attr object through
-		/// this method. Each case passes 3500 plus its case label as the first argument. Keep the
-		/// switch offset and the stored ID in step when editing, or an attribute is registered
-		/// under the wrong ID.
+		/// this method. A case that builds its own descriptor passes 3500 plus its case label as
+		/// the first argument. Keep the switch offset and the stored ID in step when editing, or
+		/// an attribute is registered under the wrong ID. A paired case passes on the requested ID
+		/// and the ID of the FSV entry that defines the setting.
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_3500_3599(long id)
 		{
@@ -96,10 +98,8 @@
 				// MIMO configuration and antenna selection exist as an FSV pair (3530, 3531) and a
 				// carrier pair (3532, 3533). Both pairs share the same two range tables and the
 				// same defaults.
-				case 30: return new IVINET.Internal.Attr(3530, "LTE Downlink MIMO Configuration FSV", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkMIMOConfiguration.Generic, LTEDownlinkMIMOConfiguration.OneTxAntenna) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:MIMO:CONF"};
-				case 31: return new IVINET.Internal.Attr(3531, "LTE Downlink MIMO Antenna FSV", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkMIMOAntenna.Generic, LTEDownlinkAntenna.Ant1) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:MIMO:ASEL"};
-				case 32: return new IVINET.Internal.Attr(3532, "LTE Downlink MIMO Configuration", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkMIMOConfiguration.Generic, LTEDownlinkMIMOConfiguration.OneTxAntenna) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:MIMO:CONF"};
-				case 33: return new IVINET.Internal.Attr(3533, "LTE Downlink MIMO Antenna", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkMIMOAntenna.Generic, LTEDownlinkAntenna.Ant1) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:MIMO:ASEL"};
+				case 30: case 31: return _CreateAttr_DownlinkPair((int)id, (int)id);
+				case 32: case 33: return _CreateAttr_DownlinkPair((int)id, (int)id - 2);
 				// The three antenna-matrix entries 3534 to 3536 use an {AntMatrix} placeholder
 				// instead of {cc} and set no InstrModels.
 				case 34: return new IVINET.Internal.Attr(3534, "LTE Downlink MIMO Analyzer State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { InstrOptions = "(K100|K102|K104)", Command = "CONF:LTE:ANTM:STAT{AntMatrix}"};
@@ -113,53 +113,20 @@
 				case 38: return new IVINET.Internal.Attr(3538, "LTE Downlink Auto PDSCH Demodulation", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { InstrOptions = "(K100|K102|K104)", Command = "SENS:DL:DEM:AUTO"};
 				// Configurable subframes default to 10 both here and in carrier entry 3540, and
 				// both attach talrino_rngLTEDownlinkPDSCHSubframes.
-				case 39: return new IVINET.Internal.Attr(3539, "LTE Downlink PDSCH Configurable Subframes FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:CSUB", RangeTableRanged = talrino_rngLTEDownlinkPDSCHSubframes};
-				case 40: return new IVINET.Internal.Attr(3540, "LTE Downlink PDSCH Configurable Subframes", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", RangeTableRanged = talrino_rngLTEDownlinkPDSCHSubframes, Command = "CONF:DL:CC{cc}:CSUB"};
+				case 39: return _CreateAttr_DownlinkPair((int)id, (int)id);
+				case 40: return _CreateAttr_DownlinkPair((int)id, (int)id - 1);
 				// From 3541 the command templates carry a {LTESubframe} placeholder, and from 3543
 				// also {LTEAllocation}. The carrier versions, starting at 3542, add {cc} as well.
-				case 41: return new IVINET.Internal.Attr(3541, "LTE Downlink PDSCH Used Allocations FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { InstrOptions = "(K100|K102|K104)", Command = "CONFigure:DL:SUBF{LTESubframe}:ALC", RangeTableRanged = talrino_rngLTEDownlinkPDSCHUsedAllocations};
-				case 42: return new IVINET.Internal.Attr(3542, "LTE Downlink PDSCH Used Allocations", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", RangeTableRanged = talrino_rngLTEDownlinkPDSCHUsedAllocations, Command = "CONFigure:DL:CC{cc}:SUBF{LTESubframe}:ALC"};
+				case 41: return _CreateAttr_DownlinkPair((int)id, (int)id);
+				case 42: return _CreateAttr_DownlinkPair((int)id, (int)id - 1);
 				// Entries 3543 to 3554 and 3555 to 3566 are parallel lists. They hold the same
 				// twelve settings in the same order, with identical range tables and defaults.
 				// They differ only in the FSV name suffix, the {cc} in the command and the
 				// InstrModels filter.
-				case 43: return new IVINET.Internal.Attr(3543, "LTE Downlink PDSCH Allocation ID FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:UEID", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationID};
-				case 44: return new IVINET.Internal.Attr(3544, "LTE Downlink PDSCH Allocation VRB Gap FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:GAP", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationVRBGap};
-				// Allocation power, the sync powers 3568 and 3569, and the reference power 3579
-				// all share talrino_rngLTEDownlinkAllocationPower. Narrowing that table narrows
-				// every one of them.
-				case 45: return new IVINET.Internal.Attr(3545, "LTE Downlink PDSCH Allocation Power FSV", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower};
-				case 46: return new IVINET.Internal.Attr(3546, "LTE Downlink PDSCH Allocation Start Offset FSV", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkPDSCHAllocationStartOffset.Generic, SubframeStartOffset.Offset0) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:PSOF"};
-				// Defaults to 6 resource blocks, and the offset at 3548 defaults to 0. They attach
-				// separate tables: talrino_rngLTEDownlinkAllocationRB and
-				// talrino_rngLTEDownlinkAllocationRBOffset.
-				case 47: return new IVINET.Internal.Attr(3547, "LTE Downlink PDSCH Allocation Resource Blocks FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 6) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:RBC", RangeTableRanged = talrino_rngLTEDownlinkAllocationRB};
-				case 48: return new IVINET.Internal.Attr(3548, "LTE Downlink PDSCH Allocation Resource Blocks Offset FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:RBOF", RangeTableRanged = talrino_rngLTEDownlinkAllocationRBOffset};
-				// The precoding scheme is followed by its sub-settings under the PREC command
-				// node: codeword-to-layer mapping, scrambling identity, antenna port, codebook
-				// index and cyclic delay diversity.
-				case 49: return new IVINET.Internal.Attr(3549, "LTE Downlink PDSCH Allocation Precoding FSV", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngLTEDownlinkPDSCHAllocationPrecoding.Generic, AllocationPrecodingScheme.None) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC"};
-				case 50: return new IVINET.Internal.Attr(3550, "LTE Downlink PDSCH Allocation Codeword To Layer Mapping FSV", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngLTEDownlinkPDSCHAllocationCodewordToLayerMapping.Generic, CodewordToLayerMapping.LC11) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:CLM"};
-				case 51: return new IVINET.Internal.Attr(3551, "LTE Downlink PDSCH Allocation Scrambling Identity FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:SCID", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationScramblingIdentity};
-				// The antenna port attaches its table through RangeTableCoerced instead of
-				// RangeTableRanged, as do 3564, 3583 and 3589. Keep the default 5 consistent with
-				// that table when editing either.
-				case 52: return new IVINET.Internal.Attr(3552, "LTE Downlink PDSCH Allocation Single Layer Antenna Port FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:AP", RangeTableCoerced = TalriNo_rngLTEDownlinkPDSCHAllocationSingleLayerAntennaPort};
-				// The codebook index defaults to 1, not 0, both here and at 3565.
-				case 53: return new IVINET.Internal.Attr(3553, "LTE Downlink PDSCH Allocation Codebook Index FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:CBIN", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationCodebookIndex};
-				case 54: return new IVINET.Internal.Attr(3554, "LTE Downlink PDSCH Allocation Cyclic Delay Diversity FSV", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:CDD"};
-				case 55: return new IVINET.Internal.Attr(3555, "LTE Downlink PDSCH Allocation ID", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:UEID", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationID};
-				case 56: return new IVINET.Internal.Attr(3556, "LTE Downlink PDSCH Allocation VRB Gap", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:GAP", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationVRBGap};
-				case 57: return new IVINET.Internal.Attr(3557, "LTE Downlink PDSCH Allocation Power", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower};
-				case 58: return new IVINET.Internal.Attr(3558, "LTE Downlink PDSCH Allocation Start Offset", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkPDSCHAllocationStartOffset.Generic, SubframeStartOffset.Offset0) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:PSOF"};
-				case 59: return new IVINET.Internal.Attr(3559, "LTE Downlink PDSCH Allocation Resource Blocks", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 6) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:RBC", RangeTableRanged = talrino_rngLTEDownlinkAllocationRB};
-				case 60: return new IVINET.Internal.Attr(3560, "LTE Downlink PDSCH Allocation Resource Blocks Offset", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:RBOF", RangeTableRanged = talrino_rngLTEDownlinkAllocationRBOffset};
-				case 61: return new IVINET.Internal.Attr(3561, "LTE Downlink PDSCH Allocation Precoding", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngLTEDownlinkPDSCHAllocationPrecoding.Generic, AllocationPrecodingScheme.None) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC"};
-				case 62: return new IVINET.Internal.Attr(3562, "LTE Downlink PDSCH Allocation Codeword To Layer Mapping", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngLTEDownlinkPDSCHAllocationCodewordToLayerMapping.Generic, CodewordToLayerMapping.LC11) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:CLM"};
-				case 63: return new IVINET.Internal.Attr(3563, "LTE Downlink PDSCH Allocation Scrambling Identity", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:SCID", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationScramblingIdentity};
-				case 64: return new IVINET.Internal.Attr(3564, "LTE Downlink PDSCH Allocation Single Layer Antenna Port", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:AP", RangeTableCoerced = TalriNo_rngLTEDownlinkPDSCHAllocationSingleLayerAntennaPort};
-				case 65: return new IVINET.Internal.Attr(3565, "LTE Downlink PDSCH Allocation Codebook Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:CBIN", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationCodebookIndex};
-				case 66: return new IVINET.Internal.Attr(3566, "LTE Downlink PDSCH Allocation Cyclic Delay Diversity", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SUBF{LTESubframe}:ALL{LTEAllocation}:PREC:CDD"};
+				case 43: case 44: case 45: case 46: case 47: case 48:
+				case 49: case 50: case 51: case 52: case 53: case 54: return _CreateAttr_DownlinkPair((int)id, (int)id);
+				case 55: case 56: case 57: case 58: case 59: case 60:
+				case 61: case 62: case 63: case 64: case 65: case 66: return _CreateAttr_DownlinkPair((int)id, (int)id - 12);
 				// The sync settings are antenna selection here and at 3570, plus relative P-SYNC
 				// and S-SYNC power at 3568 and 3569 and their carrier versions 3577 and 3578.
 				case 67: return new IVINET.Internal.Attr(3567, "LTE Downlink Sync Antenna FSV", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngLTEDownlinkSyncAntenna.Generic, SyncAntenna.All) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SYNC:ANT"};
@@ -190,25 +157,8 @@
 				// Positioning reference signal settings run from 3580 to 3585 for FSV and from
 				// 3586 to 3591 per carrier, with matching defaults: enabled, BW5_00 bandwidth,
 				// index 0, one subframe, power 0 and offset 0.
-				case 80: return new IVINET.Internal.Attr(3580, "LTE Downlink Positioning Reference Signal Enabled FSV", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:PRSS:STAT"};
-				// Attaches the same enum table as the channel bandwidth entries 3503 and 3515,
-				// talrino_rngLTEDownlinkBandwidth.
-				case 81: return new IVINET.Internal.Attr(3581, "LTE Downlink Positioning Reference Signal Bandwidth FSV", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkBandwidth.Generic, LTEDownlinkBandwidth.BW5_00) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:PRSS:BW"};
-				// The configuration index attaches no range table, here or at 3588, unlike the CSI
-				// RS index at 3594.
-				case 82: return new IVINET.Internal.Attr(3582, "LTE Downlink Positioning Reference Signal Configuration Index FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:PRSS:CI"};
-				// The subframe count attaches its table through RangeTableCoerced, as does 3589.
-				case 83: return new IVINET.Internal.Attr(3583, "LTE Downlink Positioning Reference Signal Subframes FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:PRSS:NPRS", RangeTableCoerced = talrino_rngLTEDownlinkPositioningReferenceSignalSubframes};
-				case 84: return new IVINET.Internal.Attr(3584, "LTE Downlink Positioning Reference Signal Relative Power FSV", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:PRSS:POW"};
-				// Its command CONF:DL:SFNO sits outside the PRSS node, and it is the same string
-				// that 3598 uses.
-				case 85: return new IVINET.Internal.Attr(3585, "LTE Downlink Positioning Reference Signal Frame Number Offset FSV", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:SFNO"};
-				case 86: return new IVINET.Internal.Attr(3586, "LTE Downlink Positioning Reference Signal Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:PRSS:STAT"};
-				case 87: return new IVINET.Internal.Attr(3587, "LTE Downlink Positioning Reference Signal Bandwidth", IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkBandwidth.Generic, LTEDownlinkBandwidth.BW5_00) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:PRSS:BW"};
-				case 88: return new IVINET.Internal.Attr(3588, "LTE Downlink Positioning Reference Signal Configuration Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:PRSS:CI"};
-				case 89: return new IVINET.Internal.Attr(3589, "LTE Downlink Positioning Reference Signal Subframes", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:PRSS:NPRS", RangeTableCoerced = talrino_rngLTEDownlinkPositioningReferenceSignalSubframes};
-				case 90: return new IVINET.Internal.Attr(3590, "LTE Downlink Positioning Reference Signal Relative Power", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:PRSS:POW"};
-				case 91: return new IVINET.Internal.Attr(3591, "LTE Downlink Positioning Reference Signal Frame Number Offset", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { InstrOptions = "(K100|K102|K104)", InstrModels = "FSW|FPS", Command = "CONF:DL:CC{cc}:SFNO"};
+				case 80: case 81: case 82: case 83: case 84: case 85: return _CreateAttr_DownlinkPair((int)id, (int)id);
+				case 86: case 87: case 88: case 89: case 90: case 91: return _CreateAttr_DownlinkPair((int)id, (int)id - 6);
 				// The FSV CSI reference signal settings run from 3592 to 3598. Only the state has
 				// a carrier counterpart within this range, at 3599.
 				case 92: return new IVINET.Internal.Attr(3592, "LTE Downlink CSI RS State FSV", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { InstrOptions = "(K100|K102|K104)", Command = "CONF:DL:CSIR:STAT"};
@@ -234,5 +184,58 @@
 			// System.Exception is thrown, so callers cannot catch it by a more specific type.
 			throw new System.Exception(string.Format("_CreateAttr_3500_3599: Unknown attribute ID {0}", id));
 		}
+
+		/// <summary>
+		/// Builds a setting that exists both as an FSV entry and as a carrier entry. fsvId is the
+		/// ID of the FSV entry and picks the definition, while id is the ID to register. When the
+		/// two differ, the result is the carrier entry: no FSV suffix, {cc} in the command and the
+		/// FSW|FPS model filter. Everything else is common to both.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_DownlinkPair(int id, int fsvId)
+		{
+			var carrier = id != fsvId;
+			var suffix = carrier ? string.Empty : " FSV";
+			// The command root is not part of the node, because 3541 spells it CONFigure.
+			var node = carrier ? "DL:CC{cc}:" : "DL:";
+			var allocation = "CONF:" + node + "SUBF{LTESubframe}:ALL{LTEAllocation}:";
+			IVINET.Internal.Attr attr;
+			switch (fsvId)
+			{
+				case 3530: attr = new IVINET.Internal.Attr(id, "LTE Downlink MIMO Configuration" + suffix, IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkMIMOConfiguration.Generic, LTEDownlinkMIMOConfiguration.OneTxAntenna) { Command = "CONF:" + node + "MIMO:CONF"}; break;
+				case 3531: attr = new IVINET.Internal.Attr(id, "LTE Downlink MIMO Antenna" + suffix, IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkMIMOAntenna.Generic, LTEDownlinkAntenna.Ant1) { Command = "CONF:" + node + "MIMO:ASEL"}; break;
+				case 3539: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Configurable Subframes" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10) { Command = "CONF:" + node + "CSUB", RangeTableRanged = talrino_rngLTEDownlinkPDSCHSubframes}; break;
+				case 3541: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Used Allocations" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONFigure:" + node + "SUBF{LTESubframe}:ALC", RangeTableRanged = talrino_rngLTEDownlinkPDSCHUsedAllocations}; break;
+				case 3543: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation ID" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = allocation + "UEID", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationID}; break;
+				case 3544: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation VRB Gap" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = allocation + "GAP", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationVRBGap}; break;
+				// The sync powers 3568 and 3569 and the reference power 3579 share this table, so
+				// narrowing it narrows them too.
+				case 3545: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Power" + suffix, IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = allocation + "POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower}; break;
+				case 3546: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Start Offset" + suffix, IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkPDSCHAllocationStartOffset.Generic, SubframeStartOffset.Offset0) { Command = allocation + "PSOF"}; break;
+				case 3547: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Resource Blocks" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 6) { Command = allocation + "RBC", RangeTableRanged = talrino_rngLTEDownlinkAllocationRB}; break;
+				case 3548: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Resource Blocks Offset" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = allocation + "RBOF", RangeTableRanged = talrino_rngLTEDownlinkAllocationRBOffset}; break;
+				// The precoding scheme is followed by its sub-settings under the PREC node.
+				case 3549: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Precoding" + suffix, IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngLTEDownlinkPDSCHAllocationPrecoding.Generic, AllocationPrecodingScheme.None) { Command = allocation + "PREC"}; break;
+				case 3550: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Codeword To Layer Mapping" + suffix, IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngLTEDownlinkPDSCHAllocationCodewordToLayerMapping.Generic, CodewordToLayerMapping.LC11) { Command = allocation + "PREC:CLM"}; break;
+				case 3551: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Scrambling Identity" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = allocation + "PREC:SCID", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationScramblingIdentity}; break;
+				// The antenna port and 3583 attach their tables through RangeTableCoerced. Keep
+				// the default 5 consistent with the table when editing either.
+				case 3552: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Single Layer Antenna Port" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5) { Command = allocation + "PREC:AP", RangeTableCoerced = TalriNo_rngLTEDownlinkPDSCHAllocationSingleLayerAntennaPort}; break;
+				case 3553: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Codebook Index" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = allocation + "PREC:CBIN", RangeTableRanged = TalriNo_rngLTEDownlinkPDSCHAllocationCodebookIndex}; break;
+				case 3554: attr = new IVINET.Internal.Attr(id, "LTE Downlink PDSCH Allocation Cyclic Delay Diversity" + suffix, IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = allocation + "PREC:CDD"}; break;
+				case 3580: attr = new IVINET.Internal.Attr(id, "LTE Downlink Positioning Reference Signal Enabled" + suffix, IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "CONF:" + node + "PRSS:STAT"}; break;
+				case 3581: attr = new IVINET.Internal.Attr(id, "LTE Downlink Positioning Reference Signal Bandwidth" + suffix, IVINET.Internal.AttrAccess.ReadWrite, talrino_rngLTEDownlinkBandwidth.Generic, LTEDownlinkBandwidth.BW5_00) { Command = "CONF:" + node + "PRSS:BW"}; break;
+				// Neither the configuration index nor the relative power has a range table.
+				case 3582: attr = new IVINET.Internal.Attr(id, "LTE Downlink Positioning Reference Signal Configuration Index" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "CONF:" + node + "PRSS:CI"}; break;
+				case 3583: attr = new IVINET.Internal.Attr(id, "LTE Downlink Positioning Reference Signal Subframes" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONF:" + node + "PRSS:NPRS", RangeTableCoerced = talrino_rngLTEDownlinkPositioningReferenceSignalSubframes}; break;
+				case 3584: attr = new IVINET.Internal.Attr(id, "LTE Downlink Positioning Reference Signal Relative Power" + suffix, IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0d) { Command = "CONF:" + node + "PRSS:POW"}; break;
+				// SFNO sits outside the PRSS node. The FSV command is the same string 3598 uses.
+				case 3585: attr = new IVINET.Internal.Attr(id, "LTE Downlink Positioning Reference Signal Frame Number Offset" + suffix, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "CONF:" + node + "SFNO"}; break;
+				default: throw new System.Exception(string.Format("_CreateAttr_DownlinkPair: Unknown FSV attribute ID {0}", fsvId));
+			}
+			attr.InstrOptions = "(K100|K102|K104)";
+			// FSV entries leave InstrModels unassigned, so it keeps the initial value Attr gives it.
+			if (carrier) attr.InstrModels = "FSW|FPS";
+			return attr;
+		}
 	}
 }
